There is no way to ask whether a find-associated-players request already carries WBID search criteria without altering it: fetching the criteria puts an empty WBID entry into a request that had none. Callers need a read-only check, so that inspecting a request never changes what it searches for.

GetWbidSearchCriteria both looks up and creates. When the request has no WBID criteria object, it adds a new one to request.SearchCriteria before returning it, and the comment beside that call admits that using the getter alone leaves an empty entry behind. That suits code about to fill in account ids, but not code that only wants to know whether WBID criteria are present. Such code gets a non-null object either way, so the answer is lost and the request has changed as well.

I want a separate question, HasWbidSearchCriteria, that returns a bool and never touches the list. Making the getter return null when nothing is found would break anyone who uses its result directly, since its summary promises a new object in that case. A yes or no answer also combines well with the getter: once the check says true, the getter has an entry to hand back and no reason to add one. I also put a remark on the getter, because someone reading its name would not expect a write, and the remark can point to the safe alternative.

Take a request whose SearchCriteria is empty. Today the only question available is the getter, which returns a fresh object and leaves the list with one entry. The new check returns false and the list still has zero entries. For a request that already holds one WBID entry, the check returns true and the count stays at one.

An entry with no account ids needs a decision. I count it as present, because it is part of the request and will probably be sent with it; the method reports the entry, not whether it is useful. A null request should fail through the same Guard call style as the getter. Tests should pin down false with an unchanged count on an empty list, false when only other kinds of criteria are there, and true straight after the getter has run.

@@ -15,6 +15,10 @@
         /// Gets the WBID search criteria for the request. If the request does not contain any Wbid search criteria object,
         /// a new one will be created.
         /// </summary>
+        /// <remarks>
+        /// This method can change the request. Use <see cref="HasWbidSearchCriteria"/> to only check whether
+        /// the request contains a WBID search criteria object.
+        /// </remarks>
         /// <param name="request">The request to use when searching for search criteria objects.</param>
         public static WbidFindAssociatedPlayerSearchCriteria GetWbidSearchCriteria(this FindAssociatedPlayersRequest request)
         {
@@ -30,6 +34,19 @@
                 request.SearchCriteria.Add(searchCriteria);
             }
             return searchCriteria;
+        }
+
+        /// <summary>
+        /// Determines whether the request already contains a WBID search criteria object. The request is not changed.
+        /// </summary>
+        /// <param name="request">The request to inspect.</param>
+        /// <returns><c>true</c> if the request contains a WBID search criteria object; otherwise, <c>false</c>.</returns>
+        public static bool HasWbidSearchCriteria(this FindAssociatedPlayersRequest request)
+        {
+            // Throws on a null request, in the same way as the getter.
+            Guard.Argument.IsNotNull(request, nameof(request));
+            // An entry without any account ids still counts, because it is part of the request.
+            return request.SearchCriteria.OfType<WbidFindAssociatedPlayerSearchCriteria>().Any();
         }
 
         /// <summary>
